A report filter value is recognised as a parameter reference only when written with exactly one space, as in "= Parameters.Loja". Written "=Parameters.Loja" or with extra spaces, it is taken as literal text, so the query silently looks for the wrong thing. Spacing should not matter. Such references should resolve to the parameter's value, and a name the report lacks should fail as it already does for the recognised spelling.

The loop in GetFilterExpression decides whether a filter value is a parameter reference by splitting it on dots and comparing the first piece with the exact text "= Parameters". That comparison is the whole problem: it treats one spelling of the expression as the only one. Anything spaced differently falls through with no complaint, and the raw expression text stays in reportFilter.Value as if it were a search value. The report then probably comes back empty or wrong, with nothing to point at the filter.

Take a parameter Loja whose value is 12. With "= Parameters.Loja.Value", the first piece matches, the name is "Loja" and the filter value becomes "12". With "=Parameters.Loja.Value", the first piece is "=Parameters", the comparison is false and the filter keeps the text "=Parameters.Loja.Value". Under the new check both give "Loja", so both become "12". A trailing space after the name, as in "= Parameters.Loja ", today passes the check but looks up "Loja " with the space included; trimming the name makes that resolve as well.

I want the recognition in one small private method that returns the name, or null for plain text. It requires the first piece to start with "=" and the rest of that piece, trimmed, to be "Parameters". Removing every space from the value before the existing comparison would be shorter, but it would also alter spaces inside the name. Adding a second literal for the compact form would still miss double spaces and tabs. I keep the split on dots, because the name is already the text between the first and second dot, and that rule should not shift under existing reports.

Plain values must stay untouched, including ones with dots: "1.5" has "1" as its first piece and returns null, so the filter is not assigned. A value starting with a space before the equals sign also stays literal, as now. A bare "= Parameters" with no dot already fails on the missing second piece, and "=Parameters" will now fail the same way instead of going through as text; I prefer that to a quiet wrong query. A compact reference to a parameter the report does not have will likewise reach the indexer and throw. Longer expressions such as a sum of two parameters are still reduced to the first name; evaluating them is a separate matter. How the parameter's value is turned into text does not need to change.

Tests should pin the single-space, no-space and several-space spellings to the same resolved value, with and without ".Value" at the end, plus a name followed by a space. They should also check that "1.5", an empty string and ordinary text come through unchanged, and that an unknown name in the compact form throws.

@@ -76,13 +76,12 @@
 			
 			foreach (var reportFilter in reportFilters)
             {
-                // A filter value such as "= Parameters.Loja" is replaced by that parameter's
-                // current value (a null value as empty text, a multi-value one joined with ",");
-                // only the text after the first dot is taken as the name, and a missing parameter
-                // throws.
-                if (reportFilter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // A filter value that refers to a parameter, such as "= Parameters.Loja", is
+                // replaced by that parameter's current value (a null value as empty text, a
+                // multi-value one joined with ","); a missing parameter throws.
+                var parameterName = GetReferencedParameterName(reportFilter.Value);
+                if (parameterName != null)
                 {
-                    var parameterName = reportFilter.Value.Split('.').GetValue(1).ToString();
                     var parameterValue = report.Parameters[parameterName].Value;;
                    	reportFilter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }                
@@ -124,6 +123,24 @@
                 }
             }
             return strExpression;
+		}
+		/// <summary>
+		/// Returns the name of the parameter a filter value refers to, or null when the value is
+		/// plain text. The text before the first dot must be "=" followed by "Parameters", with any
+		/// white space around that word, so "= Parameters.Loja.Value" and "=Parameters.Loja" both
+		/// give "Loja". Only the text between the first and second dots is the name, and a
+		/// reference without a dot throws.
+		/// </summary>
+		private static string GetReferencedParameterName(string filterValue)
+		{
+			var parts = filterValue.Split('.');
+			var prefix = parts[0];
+			if (!prefix.StartsWith("=", StringComparison.Ordinal) || prefix.Substring(1).Trim() != "Parameters")
+			{
+				return null;
+			}
+			
+			return parts[1].Trim();
 		}
 		/// <summary>
 		/// ReadAsCaller receives reportItem and the loader, which takes a processing report; its
